Choosing friends on the upload target page is mouse-only. Each friend has to be ticked individually, or everyone ticked at once with the Select All button. Nothing happens if the user highlights a friend and presses Space, double-clicks a friend's row, or presses Ctrl+A in the list. With a long friends list that is slow and awkward.

The list itself should accept these gestures. Space ticks or unticks the highlighted friend. Double-clicking a friend's row does the same. Ctrl+A ticks every loaded friend, exactly as Select All does.

The buttons, the radio options and what the state machine receives stay unchanged.

Today the page has only two ways to change a friend's IsSelected flag besides whatever the list's item template offers: the Select All button and the Clear button. Each handler loops over lstFriends.Items and writes true or false. The list's own SelectionChanged only drives the picture and name preview through DisplayPhotoForSelectedProfile; highlighting a row never ticks it. So a user who arrows down to a friend and presses Space, or double-clicks the name, gets the preview updated but nothing added to SelectedProfiles, which is what the state machine later copies into the wizard data as the upload target.

I want the list to accept three gestures that all funnel into the same IsSelected flag the buttons already use: Space on the highlighted friend toggles it, a double-click on a friend's row toggles it, and Ctrl+A ticks everyone. Since Ctrl+A is meant to behave like the Select All button, I pull the two button loops into one helper that takes the desired value, and both buttons and the shortcut call it. That keeps "select all" defined in one place rather than two.

I wire the handlers in the constructor rather than in markup, so the behaviour lives entirely in this code-behind next to the other list logic. For keys I use PreviewKeyDown instead of KeyDown. A WPF ListBox handles Space and Ctrl+A itself in some selection modes and marks them handled, so a plain KeyDown subscription would probably never see them. Handling them on the preview pass and setting e.Handled keeps the list from also acting on the same keystroke. The cost is that Space no longer reaches the list's type-ahead search, which matters little for picking names.

The Ctrl test masks Keyboard.Modifiers with ModifierKeys.Control rather than comparing for equality. That way Ctrl+Shift+A also selects all instead of falling through to something else. Space only acts when lstFriends.SelectedItem is an FBProfile. With nothing highlighted the key is left unhandled and the list behaves as it does now.

The double-click needs more care. MouseDoubleClick on the ListBox fires for any double-click inside it, including the scroll bar and the empty area below the last row. Toggling the highlighted item in those cases would be wrong. So I locate the row under the pointer. I hit-test the visual tree at the click position, because e.OriginalSource can be a text element that is not a Visual, and ItemsControl.ContainerFromElement expects an element it can walk up from. If the hit lands in a ListBoxItem, I ask ItemContainerGenerator for its item and toggle that FBProfile. Otherwise I do nothing. VisualTreeHelper needs System.Windows.Media, and the key and mouse event types need System.Windows.Input, so both usings come in.

One interaction to keep in mind: the item template probably shows IsSelected as a check box. Double-clicking directly on that box would toggle it twice through its own clicks and once more through the new handler. The net effect is still a single toggle, which is acceptable. Toggling goes through the IsSelected setter the buttons already rely on, so the displayed state should refresh the same way it does for Select All.

Disabled state needs no extra code. When the personal wall option is checked, lstFriends.IsEnabled is set to false, and a disabled control receives no keyboard or mouse input, so none of the shortcuts can tick friends that SelectedProfiles would ignore anyway. Likewise, Ctrl+A on an empty list loops over nothing, exactly like the button.

For an example, take three loaded friends, none ticked, with the second highlighted. Under the present lines, pressing Space leaves all three IsSelected values false. With m_uploadTarget at FriendsWall, SelectedProfiles returns an empty list. Under the new lines the second friend's flag becomes true and SelectedProfiles returns a list with just that profile. Pressing Space again sets it back to false and the list is empty again. Pressing Ctrl+A in the same situation changes no flags today. Afterwards it sets all three to true and SelectedProfiles returns all three in list order, identical to clicking Select All.

A test should pin down several things. Space toggles only the highlighted profile and back. Space with no highlight does nothing. Ctrl+A and the Select All button produce the same flags, and Clear still resets them all. A double-click on the scroll bar or blank space changes no flag. The header comment describing how flags get set also needs to mention the shortcuts so it stays true.

@@ -3,13 +3,16 @@
  * Friends come from the Graph API "me/friends" request on the base class's FBClient. The list
  * loads only while it is still empty, which happens either when the page activates or when the
  * friends option is checked. Selecting a friend shows their name and profile picture, and Select
- * All and Clear set each loaded profile's IsSelected flag. The state machine reads
+ * All and Clear set each loaded profile's IsSelected flag. Inside the list, Space or a double-click
+ * toggles a friend's flag and Ctrl+A works like Select All. The state machine reads
  * SelectedProfiles to carry the choice forward.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -41,6 +44,9 @@
             // Starts as FriendsWall, so OnNext passes even before either radio button is checked.
             m_uploadTarget = UploadTarget.FriendsWall;
             lblSelectedName.Text = ResDict.StrDict["strSelectNameToDisplayPicture"];
+            // Keyboard and mouse shortcuts for ticking friends without using the buttons.
+            lstFriends.PreviewKeyDown += new KeyEventHandler(lstFriends_PreviewKeyDown);
+            lstFriends.MouseDoubleClick += new MouseButtonEventHandler(lstFriends_MouseDoubleClick);
         }
 
         private void rbtn_PersonalWall_Checked(object sender, RoutedEventArgs e)
@@ -117,21 +123,65 @@
             DisplayPhotoForSelectedProfile();
         }
 
+        private void lstFriends_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A ticks every loaded friend, the same as the Select All button.
+            if (e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                SetAllProfilesSelected(true);
+                e.Handled = true;
+                return;
+            }
+            // Space ticks or unticks the highlighted friend; with nothing highlighted it is ignored.
+            if (e.Key == Key.Space)
+            {
+                FBProfile profile = lstFriends.SelectedItem as FBProfile;
+                if (profile != null)
+                {
+                    profile.IsSelected = !profile.IsSelected;
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void lstFriends_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a friend's row counts; the scroll bar and empty space are ignored.
+            HitTestResult hit = VisualTreeHelper.HitTest(lstFriends, e.GetPosition(lstFriends));
+            if (hit == null || hit.VisualHit == null)
+            {
+                return;
+            }
+            ListBoxItem container = ItemsControl.ContainerFromElement(lstFriends, hit.VisualHit) as ListBoxItem;
+            if (container == null)
+            {
+                return;
+            }
+            FBProfile profile = lstFriends.ItemContainerGenerator.ItemFromContainer(container) as FBProfile;
+            if (profile != null)
+            {
+                profile.IsSelected = !profile.IsSelected;
+                e.Handled = true;
+            }
+        }
+
+        private void SetAllProfilesSelected(bool isSelected)
+        {
+            // Affects only the profiles loaded so far; an empty list does nothing.
+            foreach (FBProfile profile in lstFriends.Items)
+            {
+                profile.IsSelected = isSelected;
+            }
+        }
+
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            // Affects only the profiles loaded so far; an empty list does nothing.
-            foreach(FBProfile profile in lstFriends.Items)
-            {
-                profile.IsSelected = true;
-            }
+            SetAllProfilesSelected(true);
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
-            foreach (FBProfile profile in lstFriends.Items)
-            {
-                profile.IsSelected = false;
-            }
+            SetAllProfilesSelected(false);
         }
 
         /// <summary>
